The "Tree view (filled by a worker)" dialog fills its tree on a background thread by listing the folders beside the program and their subfolders. If any of those folders cannot be listed, the worker throws and the whole example program ends. Such a folder should stay in the tree, visibly marked as not readable and without children, and the rest of the tree should still fill.

The worker started from `form.Shown` in ShowTreeView calls `root.GetDirectories()` and then `folder.GetDirectories()` for every folder it finds, with no protection around either call. `GetDirectories` throws `UnauthorizedAccessException` when access to the folder is denied. It throws an `IOException`, such as `DirectoryNotFoundException`, when the folder disappears between being listed and being opened, or when it is a link to something unreachable. The exception is raised on a plain `Thread`, not on the UI thread. An unhandled exception there is not caught by the form and terminates the process. A single locked folder next to the executable is enough to close the example while the dialog is still appearing.

The fix belongs in the listing itself. Wrapping the whole worker body in one try/catch would also keep the process alive. It would stop at the first bad folder, though, and leave a half-filled tree, with no hint of why the remaining folders are missing. Instead, I wrap the single `GetDirectories` call in a small private static helper. It returns null when the folder cannot be listed and catches only `UnauthorizedAccessException` and `IOException`, the failures that come from the folder itself. Anything else, such as a failure inside the tree's own helper methods, still surfaces as before. The worker calls this helper for the root and for each first-level folder. A null result means the folder is added with " (not readable)" after its name and gets no children. The listing of the root moves ahead of `TreeClear` so that the root's text is final before the node goes into the tree. The worker never changes a node's text after the node is added, which keeps every change to nodes in the tree going through the tree's own methods, as today.

Some cases need thought. If the root itself cannot be listed, the tree shows only the marked root node. `rootNode.Nodes.Count` is then 0, so the existing selection line still selects the root. A readable folder whose subfolders are readable behaves exactly as now. Only a root or first-level folder that cannot be listed changes the tree. The second-level folders are never listed, so they need no guard. The closing label reads `SelectedNode.FullPath`, so if the selected folder is a marked one, the label includes the mark.

For example, suppose the program folder holds "logs", to which access is denied, and "data\2024". Today `folder.GetDirectories()` on "logs" throws `UnauthorizedAccessException` on the worker, and the process ends. With the change, the tree shows the root with "logs (not readable)" and "data", and "data" contains "2024". The first folder is selected, so closing the dialog writes "Selected folder: <root>\data". When every folder is readable, the tree and the label are the same as today.

A test should create a temporary folder containing a subfolder with a deny-list ACL and one removed after enumeration. It should check that the helper returns null for both and returns the subfolders for a normal folder, and that the worker completes with the marked nodes present.

@@ -121,14 +121,24 @@
                 {
                     var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                     var rootNode = new TreeNode(root.Name);
+                    // A folder that cannot be listed stays in the tree, marked and without
+                    // children, instead of ending the worker with an exception that would close
+                    // the program. Texts are final before a node goes into the tree.
+                    DirectoryInfo[] folders = ListFolders(root);
+                    if (folders == null)
+                    {
+                        rootNode.Text += " (not readable)";
+                        folders = new DirectoryInfo[0];
+                    }
                     tree.TreeClear(null);
                     tree.TreeAddNode(rootNode);
                     // Two levels: the folders beside the program and their direct subfolders.
-                    foreach (DirectoryInfo folder in root.GetDirectories())
+                    foreach (DirectoryInfo folder in folders)
                     {
-                        var node = new TreeNode(folder.Name);
+                        DirectoryInfo[] subs = ListFolders(folder);
+                        var node = new TreeNode(folder.Name + (subs == null ? " (not readable)" : string.Empty));
                         tree.NodeAddChild(rootNode, node);
-                        foreach (DirectoryInfo sub in folder.GetDirectories())
+                        foreach (DirectoryInfo sub in subs ?? new DirectoryInfo[0])
                         {
                             tree.NodeAddChild(node, new TreeNode(sub.Name));
                         }
@@ -145,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the direct subfolders of a folder, or returns null when the folder cannot be
+        /// listed: access is denied, or it was removed or became unreachable after it was found.
+        /// </summary>
+        private static DirectoryInfo[] ListFolders(DirectoryInfo folder)
+        {
+            try
+            {
+                return folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         private void ShowRememberedWindow()
         {
             using (Form form = NewDialog("Move or resize me, close me, open me again", 380, 120))
